While a personal channel is being created, the model gives no sign that the request is still running, so a view cannot disable its create button or show progress, and a second click can send a second request. Expose a bindable IsCreating that is true from the call to Create until every outstanding creation has been answered, whether it succeeded or failed. Existing properties and events keep their behaviour.

Create makes a client, subscribes to CreatePersonalChannelCompleted and looks at the outcome only when the answer arrives. Nothing on the object changes between the call and that answer. CanCreate does not help, because it only reads CanCreatePersonalChannel from m_info, and Create touches no state before the answer comes. Reads of the description have IsRetrievingInfo, but creation has no counterpart, although it is the operation a user starts by hand and would least want to start twice.

I could make CanCreate return false while a request runs, but that would mix two facts: what the platform permits for this token, and what this object is doing right now. It would also change the value existing bindings get. A separate IsCreating leaves CanCreate alone and lets a view combine the two. I also don't want Create to refuse a second call, since callers may do that today and would then lose a request silently. The state is informative, and the view decides what to do with it.

A plain bool beside m_isRetrievingInfo would be the shortest form, but overlapping calls break it: the first answer would clear it while the second request is still open. So I keep a count, m_pendingCreations, and derive IsCreating from it being above zero. The notification goes out only when that derived value flips. Take a description with CanCreatePersonalChannel true and one call to Create. Today CanCreate is true throughout and nothing else moves. With the count, it goes 0, 1, 0, and IsCreating goes false, true, false with two notifications. With two overlapping calls the count goes 0, 1, 2, 1, 0, and there are still only two notifications, the second coming after the last answer.

The count goes up before the handler is attached, so it is already raised when any answer can come back. It goes down as the first thing in the handler, before the exception or the status is examined, so an exception, a non-Ok status and a success all release it. A handler that reacts to a failure by calling Create again therefore starts from a settled state. One case still has to be checked: if starting the request itself throws, no answer follows and the count stays raised. The count also relies on answers arriving on the thread that called Create, which is probably how the client behaves in the UI.

The view model hands this object out as IPersonalChannel, so code typed to that interface won't see IsCreating without a cast. Data binding probably resolves the property on the actual object, which is the use I have in mind. A test should pin down that IsCreating is false initially, true right after Create, and false by the time the failure or completion event is raised. It should also check that two overlapping creations keep it true until the second answer, with exactly one notification for each transition.

@@ -24,6 +24,11 @@
         /// </summary>
         private UserPersonalChannelRelatedInfo m_info;
         private bool m_isRetrievingInfo;
+        /// <summary>
+        /// Creations sent to the service and not answered yet; a count, since calls to Create may
+        /// overlap.
+        /// </summary>
+        private int m_pendingCreations;
 
         public PersonalChannel(ISessionManager sessionManager)
         {
@@ -50,6 +55,27 @@
         public long ChannelId { get { return m_info == null ? 0 : m_info.PersonalChannelId; } }
         public string ChannelName { get { return m_info == null ? null : m_info.PersonalChannelName; } }
         public bool CanCreate { get { return m_info != null && m_info.CanCreatePersonalChannel; } }
+
+        /// <summary>
+        /// True while at least one creation waits for its answer. CanCreate does not take this into
+        /// account: it only tells what the platform allows.
+        /// </summary>
+        public bool IsCreating { get { return m_pendingCreations > 0; } }
+
+        private int PendingCreations
+        {
+            get { return m_pendingCreations; }
+            set
+            {
+                bool wasCreating = IsCreating;
+                m_pendingCreations = value;
+                // Overlapping creations move the count without changing what IsCreating reports.
+                if (IsCreating != wasCreating)
+                {
+                    RaisePropertyChanged("IsCreating");
+                }
+            }
+        }
 
         public bool IsRetrievingInfo
         {
@@ -97,8 +123,12 @@
         public void Create(CreateChannelRequest channelInfo)
         {
             WebServiceClient client = WebServiceClient.Create();
+            PendingCreations++;
             client.CreatePersonalChannelCompleted += (sender, e) =>
             {
+                // Released before the result is examined, so a handler of either outcome can
+                // already start another creation.
+                PendingCreations--;
                 Exception exception = ErrorHelper.GetWCFClientResultException(e);
                 // Fails on an exception or on a non-Ok status; on an exception handlers get NotOk,
                 // otherwise the service's status with a null exception.
